Order lines have no way to take a discount. A line's taxable amount is always unit price times quantity, so a cashier who wants to give, say, 10 percent off a dish must change its unit price. That hides the real menu price and leaves no record of what was given away. Lines should carry an optional percentage discount that comes off before VAT. Each line and the whole order should show the amount before discount and the discount amount. Lines without a discount must total exactly as they do today.

Today `OrderItem` derives its money in a chain: `TaxableAmount` is `UnitPrice * Quantity`, `VatAmount` applies `TaxRate` to that, and `TotalAmount` adds the two. `RestaurantOrder` sums the items' `TaxableAmount` and `VatAmount` on every read, and `GrandTotal` adds those sums. Nothing in the chain leaves room for a reduction. The only way to discount a line is to overwrite `UnitPrice`, and then the original price is lost. That matters on a VAT receipt, where the discount has to be visible and VAT has to be charged on the discounted amount.

I want a per-line percentage discount rather than a fixed amount or an order-level discount. A percentage matches how `TaxRate` is already stored, as a rate out of 100. It scales naturally with quantity. It also cannot push a line below zero once it is clamped to 0–100. An order-level discount would need rules for splitting it across lines with different tax rates. A per-line discount keeps VAT exact on each line, and the order totals just sum as they already do.

On `OrderItem` I add a `DiscountPercent` backing field that defaults to 0, plus its property. The old product `UnitPrice * Quantity` becomes `GrossAmount`. `DiscountAmount` is the gross times the percentage over 100, and `TaxableAmount` becomes gross minus discount. `VatAmount` and `TotalAmount` keep their formulas, so VAT now falls on the net amount. That is the point of taking the discount before VAT. The setter clamps with `Math.Clamp` to 0–100 and turns NaN into 0, because a NaN would otherwise flow through every total. So -5 is stored as 0 and 120 as 100. This follows how `Quantity` already clamps below 1 with `Math.Max`.

Notifications need care. `UnitPrice` and `Quantity` currently raise the same three names one after the other, inline. With two more derived properties, and a third setter that needs the same list, copying that sequence again would be easy to get wrong. So all three setters call one private helper that raises `GrossAmount`, `DiscountAmount`, `TaxableAmount`, `VatAmount` and `TotalAmount`. The behaviour stays the same: notices go out only when `SetProperty` reports a change. The `Quantity` remark that setting it to 1 when it is already 1 raises nothing is still true. `TaxRate` still raises no amount notices, as before. That is a separate matter and I leave it alone here.

On `RestaurantOrder` I add `GrossAmount` and `DiscountAmount`, summed from the items in the same loop style as `TaxableAmount`. Then a binding can show "subtotal, discount, taxable, VAT, total". `GrandTotal` stays `TaxableAmount + VatAmount`, which is now correctly net of discounts. `RecalculateTotals` also raises the two new names, because the order still does not watch its `Items` collection and callers rely on that method to refresh bindings.

Here is an example. A line at unit price 12.5 with quantity 2 and no discount gives gross 25, discount 0 and taxable 25 − 0 = 25. VAT is 3.75 and the total is 28.75, identical to the present lines and the existing doc example. With `DiscountPercent` set to 10 it gives gross 25, discount 2.5, taxable 22.5, VAT 3.375 and total 25.875. Today the only way to reach 22.5 taxable is to set the unit price to 11.25, and then the 12.5 menu price no longer appears anywhere. For the order, items of 20 + 3 VAT and 10 + 1.5 VAT with no discount still give 30 taxable, 4.5 VAT and 34.5 total, so that comment stays accurate.

Callers that build `OrderItem` with only `Name` and `Quantity`, as the kitchen sample orders do, are unaffected. The discount defaults to 0 and every existing property keeps its name and its value for undiscounted lines. Persistence or receipt code that reads `TaxableAmount` will now see the net figure whenever a discount is set. That is intended, but it probably still has to be checked that any saved format does not expect gross there. No stored data holds a discount yet, so existing saves load with 0.

Tests should pin down several things. An undiscounted line's amounts must equal the old formulas. The 10 percent example must give 2.5, 22.5, 3.375 and 25.875. The clamping of -5, 120 and NaN must hold. Changing `DiscountPercent` must raise notices for all five amount names, while setting the same value twice raises none. On the order, `GrossAmount − DiscountAmount` must equal `TaxableAmount`, and `RecalculateTotals` must raise the two new names.

@@ -70,26 +70,45 @@
         private double _unitPrice;
         private int _quantity = 1;
         private double _taxRate = 15.0;
+        private double _discountPercent;
         private string _notes = "";
 
         public string ItemId { get => _itemId; set => SetProperty(ref _itemId, value); }
         public string Name { get => _name; set => SetProperty(ref _name, value); }
         public string NameAr { get => _nameAr; set => SetProperty(ref _nameAr, value); }
-        public double UnitPrice { get => _unitPrice; set { if (SetProperty(ref _unitPrice, value)) { OnPropertyChanged(nameof(TaxableAmount)); OnPropertyChanged(nameof(VatAmount)); OnPropertyChanged(nameof(TotalAmount)); } } }
+        public double UnitPrice { get => _unitPrice; set { if (SetProperty(ref _unitPrice, value)) RaiseAmountsChanged(); } }
         /// <summary>
         /// Values below 1 are stored as 1, so setting 0 or -3 gives quantity 1. If the quantity was
         /// already 1, no notice is raised.
         /// </summary>
-        public int Quantity { get => _quantity; set { if (SetProperty(ref _quantity, Math.Max(1, value))) { OnPropertyChanged(nameof(TaxableAmount)); OnPropertyChanged(nameof(VatAmount)); OnPropertyChanged(nameof(TotalAmount)); } } }
+        public int Quantity { get => _quantity; set { if (SetProperty(ref _quantity, Math.Max(1, value))) RaiseAmountsChanged(); } }
         public double TaxRate { get => _taxRate; set => SetProperty(ref _taxRate, value); }
+        /// <summary>
+        /// A percentage taken off the line before VAT, 0 by default. Values are clamped to 0–100,
+        /// so -5 is stored as 0 and 120 as 100; NaN is stored as 0.
+        /// </summary>
+        public double DiscountPercent { get => _discountPercent; set { if (SetProperty(ref _discountPercent, double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 100.0))) RaiseAmountsChanged(); } }
         public string Notes { get => _notes; set => SetProperty(ref _notes, value); }
 
         /// <summary>
         /// Example: unit price 12.5 × quantity 2 gives 25 taxable, VAT 3.75 and total 28.75.
-        /// </summary>
-        public double TaxableAmount => UnitPrice * Quantity;
+        /// With a 10 percent discount the same line gives 25 gross, 2.5 discount, 22.5 taxable,
+        /// VAT 3.375 and total 25.875.
+        /// </summary>
+        public double GrossAmount => UnitPrice * Quantity;
+        public double DiscountAmount => GrossAmount * (DiscountPercent / 100.0);
+        public double TaxableAmount => GrossAmount - DiscountAmount;
         public double VatAmount => TaxableAmount * (TaxRate / 100.0);
         public double TotalAmount => TaxableAmount + VatAmount;
+
+        private void RaiseAmountsChanged()
+        {
+            OnPropertyChanged(nameof(GrossAmount));
+            OnPropertyChanged(nameof(DiscountAmount));
+            OnPropertyChanged(nameof(TaxableAmount));
+            OnPropertyChanged(nameof(VatAmount));
+            OnPropertyChanged(nameof(TotalAmount));
+        }
     }
 
     public class DiningTable : ObservableObject
@@ -181,6 +200,29 @@
         }
 
         /// <summary>
+        /// Sum of the items' amounts before their line discounts.
+        /// </summary>
+        public double GrossAmount
+        {
+            get
+            {
+                double sum = 0;
+                foreach (var i in Items) sum += i.GrossAmount;
+                return sum;
+            }
+        }
+
+        public double DiscountAmount
+        {
+            get
+            {
+                double sum = 0;
+                foreach (var i in Items) sum += i.DiscountAmount;
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Example: items of 20 + 3 VAT and 10 + 1.5 VAT give 30 taxable, 4.5 VAT and 34.5 total.
         /// </summary>
         public double GrandTotal => TaxableAmount + VatAmount;
@@ -190,6 +232,8 @@
         /// </summary>
         public void RecalculateTotals()
         {
+            OnPropertyChanged(nameof(GrossAmount));
+            OnPropertyChanged(nameof(DiscountAmount));
             OnPropertyChanged(nameof(TaxableAmount));
             OnPropertyChanged(nameof(VatAmount));
             OnPropertyChanged(nameof(GrandTotal));
